A bit write takes a top bit position and a string of 0s and 1s, and every character overwrites the device bit at its position. Setting bits that are not next to each other in one word, say bit 7 to 1 and bit 5 to 0 while bit 6 keeps its current value, is therefore impossible in one request. The user has to split it into separate bit writes on the same word.

The bit pattern should accept a don't-care marker (x or X) for positions that keep the value already in the device. Existing 0/1 patterns must behave exactly as before, and a pattern made only of don't-care positions should be refused as invalid.

The WriteBitInfo constructor takes an address, a top bit position and a pattern string. BitSize is the string length, and the lowest bit is bitPos + 1 - BitSize. After three range checks it builds BitMask as one contiguous run of BitSize ones shifted to the lowest bit. BitData comes from Convert.ToUInt32 with base 2, and any exception from that parse becomes an invalid-value ArgumentException. ApplyBit then keeps everything outside the mask and takes the masked bits from BitData. The model has one limit: the mask is always contiguous, so every character in the pattern is an overwrite.

That limit is where the gap is. A user who wants to change bits 7 and 5 and leave bit 6 alone cannot say so in one request. Writing "1?0" fails because Convert.ToUInt32 rejects the character. Writing "110" or "100" forces a value onto bit 6 that the user does not want to touch. The only workaround is two bit writes on the same word, each a separate read-modify-write request. The user also has to work out the top bit for each piece.

ApplyBit already works with any mask, contiguous or not: (data & ~BitMask) | (BitData & BitMask). Only the place where the mask is built assumes a run of ones. So the change belongs in how the pattern is turned into a mask and data, not in how the result is applied. Whatever applies or checks a bit write on the device side most likely works through BitMask and BitData and needs no change.

I considered keeping the Convert.ToUInt32 call and deriving the mask separately, for example by replacing x with 0 for the data and building the mask from the positions of 0 and 1. That keeps two passes over the string that must agree on bit order. It also still routes validation through exceptions. A single loop is cleaner. For each character it computes the bit it lands on. For '0' or '1' it adds that bit to the mask, and for '1' also to the data. It skips the bit for 'x' or 'X', and it reports failure for anything else. I put it in a private static helper with out parameters, TryParseBitPattern, so the constructor stays short. A static method also needs no access to the struct's own members before all of them are assigned.

Bit order must match the current code exactly. The first character is the top bit and the last is the lowest bit. For index i in a pattern of length n with lowest bit lsb, the bit is lsb + n - 1 - i. At i = 0 that is bitPos and at i = n - 1 it is lsb. The three range checks still run before the helper, so every shift count lies between 0 and 31 and 1u << count is always defined. The old comment about building the mask in 64-bit arithmetic, to avoid an int shift by 32, no longer applies because no shift by the full length happens. I drop it and describe the new check instead.

Take the documented example, bitPos 7 with "101". Today BitSize is 3 and the lowest bit is 5. The mask is ((1 << 3) - 1) << 5 = 0xE0 and the data is 5 << 5 = 0xA0. With the loop, i = 0 gives bit 0x80 in both mask and data, i = 1 gives 0x40 in the mask only, and i = 2 gives 0x20 in both. That is mask 0xE0 and data 0xA0, the same values. A full 32-character pattern at bitPos 31 today gives mask 0xFFFFFFFF through the long arithmetic. The loop sets all 32 bits and gives the same mask, so plain binary patterns produce what they produce now.

Now the new case, bitPos 7 with "1x0". Today this throws an invalid-value ArgumentException from the parse. With the loop, BitSize is still 3 and the lowest bit still 5. Bit 0x80 goes into mask and data, 0x40 is skipped, and 0x20 goes into the mask. The result is BitMask 0xA0 and BitData 0x80. ApplyBit on 0xFF then gives (0xFF & 0x5F) | 0x80 = 0xDF, so bit 6 keeps its 1, bit 7 is 1 and bit 5 is cleared.

BitSize stays the length of the whole pattern, x positions included. That is what keeps the lowest-bit arithmetic and the three range checks exactly as they are. It also means the checks on length and lowest position still refuse a pattern too long for its top bit, whether or not it contains x. I add a doc comment on BitSize saying so, because a reader could otherwise expect it to count only the written bits. BitMask gets a comment too, since a gapped mask such as 0xA0 is now a legitimate value.

A pattern made only of x characters would produce a mask of 0, a request that changes nothing yet would still mark a read-modify-write action. That is almost certainly a mistake in the command line. The helper returns false when the mask ends up 0, and the constructor turns that into the same invalid-value exception used for bad characters. A pattern of all 0s still has a full mask and is accepted as before. Empty strings still fail the BitSize check first, and a null string still fails on .Length before any check, as it does today.

Errors keep their current shape. Bad characters and the all-x case throw ArgumentException with Messages.Cli.InvalidValue(bitDataString), the message a bad binary string gets now. The bit position check keeps its InvalidSize message. The try/catch goes away because nothing in the new path throws for bad input. The helper reports failure through its return value, and the constructor throws explicitly.

The command line keeps its check writeBitInfo.EndAddress > uint.MaxValue. EndAddress, Size and AddressRange are untouched, because a bit write still covers one 32-bit word no matter how the pattern looks.

Along with the pattern support I add IsApplied(uint data), which tells whether a word already carries the requested bits, comparing only the masked positions. With mask 0xA0 and data 0x80, 0x9F passes (0x9F & 0xA0 = 0x80) and 0xBF fails (0xA0). It is the natural counterpart to ApplyBit now that a simple comparison of whole fields no longer fits. I update the ApplyBit comment with the gapped example and the file header's mention of bit fields.

Tests should pin down several cases. "101" at bit 7 must still give mask 0xE0 and data 0xA0. A 32-character binary pattern at bit 31 must still give mask 0xFFFFFFFF. "1x0" and "1X0" at bit 7 must give 0xA0 and 0x80, and ApplyBit(0xFF) must give 0xDF. "xxx" must throw ArgumentException, and so must "1?0". A five-character pattern with x at bit 3 must still fail the lowest-position check. IsApplied must be true for 0x9F and false for 0xBF with that gapped mask.

@@ -4,7 +4,7 @@
  * sequence, single and data-requiring actions. Program.Run sets the three HasAny…InHexBuffer flags
  * only after device connection, and the RunProgram and RunVerify properties read them, so those
  * stay false before then. Nested structs pair an address with a file, bytes, a read size, 32-bit
- * words or a bit field.
+ * words or a bit field whose pattern may leave some positions untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,9 @@
             /// BitPos is the top bit of the field, and the string supplies bits from there
             /// downward, so the lowest bit lands at bitPos + 1 - length. Example: bitPos 7 and
             /// "101" give BitSize 3, lowest bit 5, BitMask 0xE0 and BitData 0xA0.
+            /// A character x or X marks a position that keeps the value already in the device:
+            /// bitPos 7 and "1x0" give BitSize 3, BitMask 0xA0 and BitData 0x80, so bit 6 is
+            /// left as it is. A pattern made only of x is refused as an invalid value.
             /// </summary>
             public WriteBitInfo(uint address, int bitPos, string bitDataString)
             {
@@ -123,25 +126,65 @@
                     throw new ArgumentException(Messages.Cli.InvalidValue(bitDataString));
                 }
 
-                try
-                {
-                    // The mask is built in 64-bit arithmetic so that a 32-bit field gives
-                    // 0xFFFFFFFF; an int shift by 32 would use a count of 0 and yield a mask of 0.
-                    BitMask = (uint)((1L << BitSize) - 1) << bitLsbPos;
-                    // Convert.ToUInt32 with base 2 rejects characters other than 0 and 1, and its
-                    // exceptions are rethrown as an invalid value.
-                    BitData = Convert.ToUInt32(bitDataString, 2) << bitLsbPos;
-                }
-                catch
+                // Each character is checked while the mask is built, so anything other than 0, 1,
+                // x and X is reported as an invalid value, as is a pattern made only of x.
+                if (!TryParseBitPattern(bitDataString, bitLsbPos, out uint bitMask, out uint bitData))
                 {
                     throw new ArgumentException(Messages.Cli.InvalidValue(bitDataString));
                 }
+
+                BitMask = bitMask;
+                BitData = bitData;
+            }
+
+            /// <summary>
+            /// Reads the pattern from its first character, which sits at the top bit, down to its
+            /// last, which sits at lsbPos. '0' and '1' join the mask and give the bit its value,
+            /// while 'x' or 'X' leaves the position out of the mask. Returns false for any other
+            /// character or when no position ends up in the mask. The caller has already checked
+            /// that every position lies between 0 and 31.
+            /// Example: "1x0" with lsbPos 5 gives mask 0xA0 and data 0x80.
+            /// </summary>
+            private static bool TryParseBitPattern(string pattern, int lsbPos, out uint mask, out uint data)
+            {
+                mask = 0;
+                data = 0;
+
+                for (int i = 0; i < pattern.Length; i++)
+                {
+                    uint bit = 1u << (lsbPos + pattern.Length - 1 - i);
+
+                    switch (pattern[i])
+                    {
+                        case '0':
+                            mask |= bit;
+                            break;
+                        case '1':
+                            mask |= bit;
+                            data |= bit;
+                            break;
+                        case 'x':
+                        case 'X':
+                            break;
+                        default:
+                            return false;
+                    }
+                }
+
+                return mask != 0;
             }
 
             public uint Address { get; }
             public int BitPos { get; }
             public uint BitData { get; }
+            /// <summary>
+            /// Covers the positions given as 0 or 1. Positions marked x stay out, so the mask can
+            /// have gaps, as 0xA0 for "1x0" at bit 7.
+            /// </summary>
             public uint BitMask { get; }
+            /// <summary>
+            /// Length of the whole pattern, x positions included, so it still fixes the lowest bit.
+            /// </summary>
             public int BitSize { get; }
             /// <summary>
             /// A bit write always covers one 32-bit word, so Size is 4 bytes for every instance.
@@ -152,10 +195,21 @@
 
             /// <summary>
             /// Replaces only the masked bits: with mask 0xE0 and data 0xA0, 0xFF becomes 0xBF.
+            /// With the gapped mask 0xA0 and data 0x80 of "1x0" at bit 7, 0xFF becomes 0xDF and
+            /// bit 6 keeps its value.
             /// </summary>
             public uint ApplyBit(uint data)
             {
                 return (data & ~BitMask) | (BitData & BitMask);
+            }
+
+            /// <summary>
+            /// True when the word already holds the requested bits. Positions marked x are not
+            /// compared: with mask 0xA0 and data 0x80, 0x9F passes and 0xBF does not.
+            /// </summary>
+            public bool IsApplied(uint data)
+            {
+                return (data & BitMask) == BitData;
             }
         }
 
